An editor for a coloring rule can change the rule's text color, background color and priority directly, but the old values are lost as soon as it does. The rule cannot say whether any of the three has changed, or which one, and a user who cancels can only get the old values back by loading the rule again. A rule should be able to report unsaved changes to each of these values and to all three together, and to restore them to what was last loaded or first given. Loading, saving and stored data must stay as they are.

The three values a user really edits on a rule are TextColor, BackColor and Priority, and they are declared as public MxInteger fields. Anything holding the rule can set them. The neighbouring search string is internal, so it is not something an outside editor touches in the same way. That split gives me the scope: the request concerns the two colors and the priority, and nothing else on the object needs to take part.

Today each of these fields holds exactly one number. RecordToNative copies the color and priority values from the record straight into m_iValue, and the constructors put the given arguments in through SetCheckedValue. From then on a new assignment replaces the old number, and nothing beside the field remembers what was there. An editor that wants a working Cancel has to take its own copies before it opens, or load the rule a second time.

Take a record with TextColor 255, BackgroundColor 16777215 and Priority 10. After RecordToNative the rule holds 255, 16777215 and 10. The user picks 128 as the text color and then changes their mind. At present the rule holds 128, 16777215 and 10, the 255 is gone from the object, and nothing on it says that the text color is the one that moved.

With the new members the same load also keeps 255, 16777215 and 10 as plain integers. After the user picks 128, IsTextColorModified is true, IsBackColorModified and IsPriorityModified are false, and IsAppearanceModified is true. RevertAppearance puts 255 back, leaves the other two at their values and returns true. A second call finds nothing to do and returns false, so an editor can repaint only when something really moved.

I compare values instead of keeping a flag that is raised on assignment. The fields are public and are written directly, so this class has no point at which it could notice an assignment. Comparison also gives the answer a user expects when a color goes from 255 to 128 and is then picked as 255 again: the rule is back where it started and reports no change. A flag would keep asking for a save that has nothing in it.

The other route is to turn the three fields into properties that record their own history. That changes the public shape of the class, and code that uses them as fields, for instance by passing one by reference, would stop compiling. Three private integers and one private helper give the same result and leave every existing member alone. The cost is that the remembered values must be refreshed wherever the rule takes on a new starting point, so I need to find all of those places.

The first is loading. In RecordToNative I refresh right after Priority is copied, when all three values have come from the record. The remaining ids and the key have no part in this, so it does not matter that they are filled in afterwards. The method still copies the same values in the same order and still returns what it returned before.

The second is construction from a ColoringRule. Both such constructors set the colors through SetCheckedValue, and one sets the priority as well. I take the snapshot after the last of those calls and before objectCreated becomes true. A new rule built with 255, 0 and 10 therefore starts out unmodified, and reverting returns to those arguments. If a checked set throws, the snapshot is never reached, which is harmless because the object is not handed to anyone.

The constructor without a priority argument needs the same call. Its snapshot reads the priority out of the field, so whatever the preceding Reset left there becomes the starting value. I read the fields in one helper rather than passing in the arguments, so that the two constructors cannot drift apart and neither has to assume what an untouched field contains.

The third is Reset. Without a refresh there, a rule loaded with 255 and then reset would report its cleared color as an unsaved change, and a revert would bring back a color from the rule that was just cleared. So Reset takes a snapshot too, once the fields are in their reset state and before the search string is emptied and the key rebuilt. The key depends on the record and catalog ids, so its place at the end of the method remains right.

Saving needs more thought. It is tempting to treat the values as saved once they have been copied into a record, but that copy happens before the database has accepted anything. If the write then fails, the rule would claim to be clean while the stored row still holds the old colors. I know that the access code calls RecordToNative on its record again as well as IsDirty, and that read is probably what follows a successful write. It moves the starting point at the right moment without any new call. I still have to check that every save path reads back this way, because one that does not would leave the rule marked as modified.

Restoring writes m_iValue directly, as the load does, and does not go through SetCheckedValue. The load itself applies no check, so a record may carry a number that the checked setter would refuse. A revert that went through the check could then throw while putting back a value the rule held a moment earlier, possibly after restoring only one of the two colors. Writing the remembered integers back as they were cannot fail in that way.

The new members are public because the fields they describe are public and the likely user is an editing form outside this assembly. I keep one property per value so that a form can mark the control that changed, and a combined one for enabling a Save or Cancel button. The name speaks of appearance on purpose: the search string is not covered, and the summary comment says so, since a caller could otherwise take a false answer to mean that nothing at all needs saving.

A test should load a record with 255, 16777215 and 10, change one value at a time, and check that only the matching property and the combined one turn true. It should check that reverting restores all three and returns true, that a second revert returns false, and that setting a value back by hand clears the report. It should also cover both constructors that take a ColoringRule, a Reset after an edit, and a second load over an edited rule, each of which must leave the rule unmodified. One more case should load a priority that the checked setter refuses, change it, and confirm that the revert brings it back without an exception.

@@ -5,7 +5,9 @@
  * constructor that fails disposes the base before the exception escapes. RecordToNative and
  * IsDirty move values between this object and an IColoringRulesData record in opposite directions.
  * UpdateLocalKey builds a key string from the record id and catalog id, and Key2RecordData and
- * ResetKey parse that key back.
+ * ResetKey parse that key back. The colors and priority last loaded or first given are remembered,
+ * so that a caller can ask whether they were changed since and can put them back with
+ * RevertAppearance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
 		public MxInteger BackColor;
 		public MxInteger Priority;
 
+		// The public fields above can be set by anyone, so their starting values are kept here.
+		// RememberAppearance is the only place that writes these three.
+		private int originalTextColor;
+		private int originalBackColor;
+		private int originalPriority;
+
 		public ColoringRuleData (ColoringRule Rule, int textColor, int backColor, int priority, string searchString) : base()
 		{
 			// objectCreated becomes true only after the last step, so the finally block disposes
@@ -49,6 +57,7 @@
 				TextColor.SetCheckedValue(textColor);
 				BackColor.SetCheckedValue(backColor);
 				Priority.SetCheckedValue(priority);
+				RememberAppearance ();
 				objectCreated = true;
 			}
 			finally
@@ -78,6 +87,7 @@
 				strSearchString = searchString;
 				TextColor.SetCheckedValue(textColor);
 				BackColor.SetCheckedValue(backColor);
+				RememberAppearance ();
 				objectCreated = true;
 			}
 			finally
@@ -236,6 +246,9 @@
 			{
 				ruleSeqId.m_iValue = 0;
 			}
+			// A reset rule counts as unmodified, and a later revert must not bring back the colors
+			// it had before the reset.
+			RememberAppearance ();
 			strSearchString = string.Empty;
 			// The key is built from recordId and catalogId, which were just created or zeroed, so
 			// it is rebuilt last.
@@ -250,6 +263,8 @@
 			TextColor.m_iValue = pDataRecord.TextColor;
 			BackColor.m_iValue = pDataRecord.BackgroundColor;
 			Priority.m_iValue = pDataRecord.Priority;
+			// The values now match the record, so they are the ones to compare with and revert to.
+			RememberAppearance ();
 			ruleDataMachineId.m_iValue = pDataRecord.Rule_Data_Machine_Id;
 			ruleSeqId.m_iValue = pDataRecord.Rule_Sequence_Number;
 			UpdateLocalKey ();
@@ -302,6 +317,82 @@
 				pDataRecord.Priority = Priority.m_iValue;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True if the text color differs from the one last loaded or first given.
+		/// </summary>
+		public bool IsTextColorModified
+		{
+			[return: MarshalAs (UnmanagedType.U1)]
+			get
+			{
+				return TextColor.m_iValue != originalTextColor;
+			}
+		}
+
+		/// <summary>
+		/// True if the background color differs from the one last loaded or first given.
+		/// </summary>
+		public bool IsBackColorModified
+		{
+			[return: MarshalAs (UnmanagedType.U1)]
+			get
+			{
+				return BackColor.m_iValue != originalBackColor;
+			}
+		}
+
+		/// <summary>
+		/// True if the priority differs from the one last loaded or first given.
+		/// </summary>
+		public bool IsPriorityModified
+		{
+			[return: MarshalAs (UnmanagedType.U1)]
+			get
+			{
+				return Priority.m_iValue != originalPriority;
+			}
+		}
+
+		/// <summary>
+		/// True if a color or the priority was changed. The search string is not covered. Copying
+		/// the values into a record with IsDirty does not clear this, because the record may still
+		/// fail to be saved; reading the record back with RecordToNative does.
+		/// </summary>
+		public bool IsAppearanceModified
+		{
+			[return: MarshalAs (UnmanagedType.U1)]
+			get
+			{
+				return IsTextColorModified || IsBackColorModified || IsPriorityModified;
+			}
+		}
+
+		/// <summary>
+		/// Puts both colors and the priority back to the values last loaded or first given.
+		/// Returns false if none of them had changed.
+		/// </summary>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public bool RevertAppearance ()
+		{
+			if (!IsAppearanceModified)
+			{
+				return false;
+			}
+			// Written without a check, as in RecordToNative, so that any value a record held can
+			// be restored.
+			TextColor.m_iValue = originalTextColor;
+			BackColor.m_iValue = originalBackColor;
+			Priority.m_iValue = originalPriority;
+			return true;
+		}
+
+		private void RememberAppearance ()
+		{
+			originalTextColor = TextColor.m_iValue;
+			originalBackColor = BackColor.m_iValue;
+			originalPriority = Priority.m_iValue;
 		}
 
 		internal void UpdateLocalKey ()
